Every string id currently resolves to its own digits, and the program has no way to give an id a real text. Wherever an id is looked up, the caller gets a number. Let startup code supply texts from a plain, hand-editable list of ids and texts, with room for comments and for line breaks inside a text, and learn how many were taken. Supplied texts must win even for ids already looked up, and a later list may replace an earlier one. A faulty or repeated entry must be reported by line, with nothing from that list applied. Ids without a text must resolve as they do today.

Get goes straight to cache.GetOrAdd with a factory that formats the id in the invariant culture. That factory is the only source of strings on this path, so Get(17) answers "17" and Get(-5) answers "-5". The bti overload that takes an id forwards to Get and so answers the same. Nothing along the way lets the program say what an id should read as, and that is the gap I want to close.

It matters because of what callers do with the result. Some feed it to labels, titles and dialogs, but others use it as a relative address, as a property name to raise, or in an equality check against a book's file type. A text is therefore not only decoration, and whatever supplies it has to be strict: a half-applied list could change behaviour in one place and not in another.

The smallest design I see is to let the supplied texts go into the cache that Get already reads. GetOrAdd returns an existing entry before it considers the factory, so an entry stored ahead of time is simply found. The return statement in Get does not need to change at all, and neither does bti, because it only forwards.

The alternative is a second dictionary that Get consults before the cache. I decide against it because the two stores would have to agree. An id looked up early would have its digits cached, and each look-up would need to check the supplied texts first or the cache would need clearing. Writing through the cache's indexer replaces the digits in one step and leaves a single place where the answer lives.

Concurrency also works out with one store. If a thread is in the factory for id 17 while the text for 17 is being stored, there are two orders. If the text lands first, GetOrAdd finds it and returns it. If the digits land first, the indexer overwrites them. In both cases the entry ends up as the supplied text. The existing comment about contention stays true, and I extend it to state this, since it is the property the design rests on.

For the input I take a TextReader rather than a path. Where the list is kept is the startup code's decision, and a reader works equally for a file, an embedded resource or a StringReader in a test. Closing the reader stays with whoever opened it. The format is one entry per line, the id, an equals sign, then the text. Blank lines and lines whose first visible character is a hash are skipped, so the list can be grouped and annotated by hand.

Only the first equals sign separates, so "17=a=b" gives id 17 the text "a=b". Everything after that sign is kept as written, including spaces at either end, because a text may be a fragment that gets joined to something else. "17=" is legal and supplies an empty text. The id itself may have spaces around it, which NumberStyles.Integer permits.

The ids the program uses are large negative numbers, so the minus sign deserves care. Parsing under the current culture would depend on that culture's negative sign, and a list that loads on one machine could fail on another. I parse with CultureInfo.InvariantCulture, which also matches how the factory writes ids out.

A line-based format cannot hold a line break directly, so I support a few escapes: a backslash followed by n, r or t gives the newline, carriage return or tab, and a doubled backslash gives one. Any other use, including a lone backslash at the end of a line, is an error. Passing unknown escapes through unchanged would be more lenient, but a forgotten doubling in something like "C:\new" would silently become a line break in one case and stay literal in another. The strict rule catches at least every case that is not a valid escape.

Errors are FormatExceptions that carry the line number, which is what someone editing the list needs. A missing separator, an unreadable id, a bad escape and an id repeated within one list all count. I treat the repeat as a mistake because two entries for one id in the same list leave the intent unclear, whereas a second call with another list is a deliberate replacement and is allowed. All entries are collected in a local dictionary first, and the cache is touched only once the reader is exhausted, so a fault on any line leaves the table as it was.

Take a list of three lines: "# titles", "17=Shelf" and "-5=One\nTwo". Loading it returns 2. After that Get(17) gives "Shelf" instead of "17", and Get(-5) gives "One" and "Two" on separate lines instead of "-5", while Get(18) still gives "18". If the list is "17=Shelf" followed by "Title", the second line has no separator, the exception names line 2, and Get(17) still gives "17".

Two limits remain. Storing is entry by entry, so a thread reading during that loop can see some ids replaced and others not yet. Also, replacing a cache entry cannot reach strings that callers have already kept: at least one view model holds a looked-up string in a static field, which is filled once. Both point to loading at startup, before anything else asks for a string, and the comment on the new method says so. Nothing calls it yet, so until startup code does, every look-up returns what it returns today.

Tests should pin the three-line example with its count, and the same look-ups through bti. They should look up an id before loading and check that the supplied text then replaces the digits. They should also cover a later list overriding an earlier one, the text with a second equals sign, the empty text, each escape, and the trailing backslash. For the faulty lists they should assert both the line number in the message and that an earlier valid entry from the same list has not been stored. Since the table is static, each test needs ids of its own.

@@ -1,14 +1,18 @@
 /*
- * Resolves string ids to text through a concurrent cache. On type initialization it also inspects
+ * Resolves string ids to text through a concurrent cache, which Load can fill with texts from a
+ * plain list of "id=text" lines. On type initialization it also inspects
  * the call stack that triggered it: the static constructor finds the calling frame, sets
  * FrameFlags by that frame's declaring type and adds a value derived from the case to checksum.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 using System.Linq.Expressions;
 using System.Collections.Concurrent;
 
@@ -40,6 +44,11 @@
     private static StreamReaderBuffer reader;
     private static ConcurrentDictionary<int, String> cache;
     private static int checksum;
+
+    // The marks of the list that Load reads.
+    private const char CommentMark = '#';
+    private const char IdSeparator = '=';
+    private const char EscapeMark = '\\';
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static StringTable()
@@ -101,13 +110,14 @@
     }
 
     /// <summary>
-    /// Looks up the string of an id. The encrypted table is not part of this source, so the id's
-    /// own invariant decimal text stands for it; each id is cached once.
+    /// Looks up the string of an id. An id that Load has given a text returns that text; any other
+    /// id returns its own invariant decimal text. Each id has one cache entry, which Load replaces.
     /// </summary>
     internal static string Get(int id)
     {
         // Under contention GetOrAdd may run the factory more than once, but only one string is
-        // stored per id.
+        // stored per id. A text from Load is either found here or overwrites the factory's string,
+        // so it wins in both orders.
         return StringTable.cache.GetOrAdd(id, key => key.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
@@ -117,6 +127,40 @@
     internal static string bti(int id)
     {
         return Get(id);
+    }
+
+    /// <summary>
+    /// Supplies texts from "id=text" lines and returns how many were stored. Blank lines and lines
+    /// that start with '#' are skipped. A later call replaces the texts of an earlier one. Call it
+    /// at startup, because strings that callers already keep do not change.
+    /// </summary>
+    internal static int Load(TextReader source)
+    {
+        if (source == null)
+            throw new ArgumentNullException("source");
+        Dictionary<int, String> texts = new Dictionary<int, String>();
+        int lineNumber = 0;
+        string line;
+        while ((line = source.ReadLine()) != null)
+        {
+            lineNumber++;
+            string content = line.TrimStart();
+            if (content.Length == 0 || content[0] == CommentMark)
+                continue;
+            // Only the first separator counts, so a text may contain the character itself.
+            int split = line.IndexOf(IdSeparator);
+            int id;
+            if (split < 0 || !int.TryParse(line.Substring(0, split), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new FormatException("Line " + lineNumber + " does not start with an id and '='.");
+            if (texts.ContainsKey(id))
+                throw new FormatException("Line " + lineNumber + " repeats an id of an earlier line.");
+            texts.Add(id, Unescape(line.Substring(split + 1), lineNumber));
+        }
+        // Nothing is stored before the whole source is read, so a faulty line leaves the table as
+        // it was.
+        foreach (KeyValuePair<int, String> pair in texts)
+            StringTable.cache[pair.Key] = pair.Value;
+        return texts.Count;
     }
 
     /// <summary>
@@ -127,6 +171,43 @@
     {
         StackFrame frame = trace.GetFrame(frameIndex);
         return frame != null && frame.GetMethod() != null;
+    }
+
+    /// <summary>
+    /// Replaces \n, \r, \t and \\ in a supplied text by the characters they name. Any other use of
+    /// the backslash is an error of that line.
+    /// </summary>
+    private static string Unescape(string text, int lineNumber)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != EscapeMark)
+            {
+                result.Append(text[i]);
+                continue;
+            }
+            i++;
+            // A backslash at the end of the line has nothing after it and falls to the default.
+            switch (i < text.Length ? text[i] : '\0')
+            {
+                case 'n':
+                    result.Append('\n');
+                    break;
+                case 'r':
+                    result.Append('\r');
+                    break;
+                case 't':
+                    result.Append('\t');
+                    break;
+                case EscapeMark:
+                    result.Append(EscapeMark);
+                    break;
+                default:
+                    throw new FormatException("Line " + lineNumber + " has a '\\' that is not followed by n, r, t or '\\'.");
+            }
+        }
+        return result.ToString();
     }
 }
 
